The log text for refreshing administration messages claims "Downloaded and stored" before any message has been stored, so a refresh that fails while storing still reads as a success. It also says "1 administration messages". The log should report the download and the storing separately, say how many delta messages were really stored when storing breaks off, and read correctly for one message. Analytics events stay as they are.

Both branches that follow the download write one information line, "Downloaded and stored {0} administration messages with refresh all" or the same with "refresh delta". In each branch that line comes before the awaited store calls. The cause of the problem is therefore plain ordering: the text reports an outcome that does not exist yet. If the store throws, the log keeps a claim that is false, and whoever reads it is pointed away from the storage step.

Simply moving the existing line below the stores would make it true, but a failed store would then leave no trace that the download had succeeded. I prefer two statements, each written when it is true: one for the download before storing, one for the storing itself. The analytics events keep their names, keys and position, because existing evaluations probably depend on them and they speak only of new and old messages, not of stored ones.

The two branches need different treatment on failure. The full refresh hands over the whole collection in one call, so after an exception I cannot know how much was written; the stored line belongs directly after that call and is simply absent when it throws. I place it ahead of the list reload, so that a reload failure does not hide a completed store. The delta branch awaits each message on its own, so a running count is exact there. Writing the count in a finally block reports it for complete and interrupted runs alike, while the exception still travels on to the caller as it does now.

Take a delta of 12 messages where the fifth store throws. Today the log says "Downloaded and stored 12 administration messages with refresh delta" and nothing more from this branch. With the new wording it says "Downloaded 12 administration messages with refresh delta" and then "Stored 4 of 12 administration messages with refresh delta". For a full refresh that brings a single message, today's text is "Downloaded and stored 1 administration messages with refresh all"; the new pair is "Downloaded 1 administration message with refresh all" and "Stored 1 administration message with refresh all". An empty delta gives 0 in the download line and "Stored 0 of 0 administration messages", which is truthful and needs no special case.

The singular and plural wording is settled once, right after the download, since both branches use it. Anyone who searches logs for "Downloaded and stored" has to adjust, and a successful refresh now writes two lines instead of one. The server sync asks for a full refresh, so its log output changes too. A test should pin the delta case with a store that fails midway: the count equals the completed stores and the same exception comes out. A second one should check that a failing bulk store leaves the download line but no stored line, and a third the single-message wording.

@@ -97,14 +97,21 @@
                 AdministrationMessageCollection administrationMessageCollection =
                     await Core.CommunicationManager.CommunicationServerConnector.GetAdministrationMessages(new List<string> { Core.AssistedLivingManager.Authorization.CurrentOrganizationId }, Core.CommunicationManager.AdministrationMessagesLastBackendRefresh);
 
+                // Wording shared by the log texts of both branches below.
+                string messageCountText = administrationMessageCollection.Count == 1
+                    ? "1 administration message"
+                    : string.Format("{0} administration messages", administrationMessageCollection.Count);
+
                 if (RefreshAll)
                 {
                     this.Core.Analytics.TrackEvent("Refresh all administration messages", new Dictionary<string, string>() { { "New Messages", administrationMessageCollection.Count.ToString() } });
-                    Logger.Info(DEBUG_TAG, string.Format("Downloaded and stored {0} administration messages with refresh all", administrationMessageCollection.Count), "ProcessRequest");
+                    // Nothing is stored yet, so this text only reports the download.
+                    Logger.Info(DEBUG_TAG, string.Format("Downloaded {0} with refresh all", messageCountText), "ProcessRequest");
 
                     // Bulk store first, then RefreshAdministrationMessages, so the manager's
                     // in-memory list is rebuilt from what was just stored.
                     await Core.CommunicationManager.CommunicationModelManager.StoreAdministrationMessages(administrationMessageCollection);
+                    Logger.Info(DEBUG_TAG, string.Format("Stored {0} with refresh all", messageCountText), "ProcessRequest");
                     await Core.CommunicationManager.RefreshAdministrationMessages();
                 }
                 else
@@ -117,14 +124,25 @@
                             { "New delta messages", administrationMessageCollection.Count.ToString() },
                             { "Old delta messages", Core.CommunicationManager.AdministrationMessages.Count.ToString() },
                         });
-                    Logger.Info(DEBUG_TAG, string.Format("Downloaded and stored {0} administration messages with refresh delta", administrationMessageCollection.Count), "ProcessRequest");
+                    // Nothing is stored yet, so this text only reports the download.
+                    Logger.Info(DEBUG_TAG, string.Format("Downloaded {0} with refresh delta", messageCountText), "ProcessRequest");
 
                     // Store all new/changed administration messages
-                    foreach (AdministrationMessage administrationMessage in administrationMessageCollection)
+                    int storedCount = 0;
+                    try
                     {
-                        // Each message is stored on its own. No reload of the manager's list
-                        // follows in this branch.
-                        await Core.CommunicationManager.CommunicationModelManager.StoreAdministrationMessage(administrationMessage);
+                        foreach (AdministrationMessage administrationMessage in administrationMessageCollection)
+                        {
+                            // Each message is stored on its own. No reload of the manager's list
+                            // follows in this branch.
+                            await Core.CommunicationManager.CommunicationModelManager.StoreAdministrationMessage(administrationMessage);
+                            storedCount++;
+                        }
+                    }
+                    finally
+                    {
+                        // Also reached when a store throws, so the text tells how far it got.
+                        Logger.Info(DEBUG_TAG, string.Format("Stored {0} of {1} with refresh delta", storedCount, messageCountText), "ProcessRequest");
                     }
 
                 }
